A request for camera permission or for saving a capture to the photo album waits for the native plugin to send a reply. If that reply never comes, the caller's callback never fires. That can happen if the native side fails quietly or the message is lost. Screens that wait for the answer then stay stuck, with no way to give up.

Callers should be able to pass an optional timeout in seconds. If no reply arrives in time, the callback gets false exactly once, and a reply that comes later is ignored. Existing calls without a timeout must behave as they do now.

The two asynchronous requests in SDKCommand follow the same pattern. IsAllowCamera stores the callback in CheckCameraDelegate and calls the native SDKIsAllowCamera. SaveCaptureToPhoto stores its callback in CaptureCameraDelegate and calls SDKSaveCaptureToPhoto. The answer comes back through OnIsAllowCameraCallBack or OnSaveCaptureToPhotoCallBack. Each handler parses the string with Boolean.Parse, invokes the stored delegate if there is one, and sets it to null. Nothing else ever calls or clears those delegates except OnDestroy. A request whose reply never arrives therefore leaves its callback waiting forever, and the caller cannot tell "still waiting" from "never going to happen".

What I want is an optional upper bound on that wait. When the bound passes without a reply, the pending callback is called with false and then cleared. After that the request is finished as far as the caller is concerned. False is the right value because both callbacks already use false for "not granted" and "not saved". A caller that gets no answer cannot assume permission or a saved file either.

For the API, I'm keeping the existing one-argument IsAllowCamera and two-argument SaveCaptureToPhoto exactly as callers use them. The tests pass lambdas like ok => allowed = ok and ok => saved += ok, and Awake calls IsAllowCamera with an empty lambda. Those must keep their current behaviour. So I add overloads that take a trailing float timeoutSeconds. The old signatures forward to them with 0, and a value of zero or less means "wait as long as it takes", which is what happens today. Overload resolution for the existing calls is unchanged, because they have no extra argument.

For the timer itself, the file already drives AutoGC with InvokeRepeating and stops it with IsInvoking and CancelInvoke. I use the same three calls instead of bringing in coroutines or polling in Update. A one-shot timer is then InvokeRepeating with the timeout as both delay and period, and the timeout handler cancels its own schedule as its first act. That way it fires at most once. This costs a line of comment but keeps to calls the component already makes. I wrap that in two small private helpers, StartReplyTimeout and StopReplyTimeout, which take the handler's method name. The two handler names live in constants so the string passed to InvokeRepeating and CancelInvoke can't drift apart.

Ordering inside the request matters. The timer has to start before the native call, not after it. If the native side delivers its reply while the call is still running, the reply handler runs first and cancels the timer. If I started the timer after the native call, that cancel would find nothing, and the timer would start afterwards with no pending request. When it fired, it would log a timeout for a request that had already been answered. Starting it first avoids that.

Starting a request always stops any earlier timer of the same kind, even when the new request has no timeout. That matches the documented rule that a second request replaces the first callback. The old request's timer must not outlive it. Otherwise a request made with timeout 5 and then replaced by one without a timeout would call the new callback with false five seconds later, although the new caller asked to wait indefinitely. I'm updating the summary comment on the delegate fields to say that a replacement also restarts or drops the first request's timeout.

In the reply handlers, I stop the timer after Boolean.Parse and before invoking the delegate. That placement is deliberate. Boolean.Parse throws FormatException on anything other than "true" or "false" in any case, and today such a throw leaves the delegate set and never called. With a timeout in place, the timer survives a malformed reply and still answers false when it expires. The caller gets an answer either way. Stopping the timer before the delegate runs also means that if the callback itself starts a new request with its own timeout, that new timer is not cancelled. The existing line that clears the delegate after the call stays as it is, so its comment about firing at most once remains true.

The timeout handlers, OnIsAllowCameraTimeout and OnSaveCaptureToPhotoTimeout, cancel their schedule, log in the same style as the reply handlers, copy the delegate into a local, clear the field and then invoke the local with false. I clear before invoking here for two reasons. First, a late native reply then finds a null delegate and does nothing beyond its log line. Second, a request made from inside the callback keeps its fresh delegate instead of having it wiped right after.

OnDestroy already nulls both delegates and cancels AutoGC. It should also stop both reply timers, so the component does not keep timers for requests that can no longer be answered. Unity probably cancels invokes on destroy anyway, but the method is explicit about AutoGC and I follow that. Its comment currently describes only the Java references, the pending callbacks and AutoGC, so I extend it to mention the reply timeouts.

Here is an example. Today, IsAllowCamera(cb) followed by silence from the plugin means cb is never called. With the new code the same call behaves identically, because the timeout is 0 and StartReplyTimeout only cancels and schedules nothing. Now take IsAllowCamera(cb, 5f) with silence. After five seconds OnIsAllowCameraTimeout runs, logs the timeout, clears CheckCameraDelegate and calls cb(false). If the native message "True" then arrives at seven seconds, the handler logs TRUE, stops a timer that is no longer running, finds the delegate null and does nothing else. If instead "False" arrives at two seconds, cb(false) is called once from the reply handler, and the timer is cancelled before it can fire.

For saving, SaveCaptureToPhoto(cb, path, 3f) where the native save reports "True" within a second behaves exactly as today: cb(true). SaveCaptureToPhoto(cbA, path, 3f) followed at once by SaveCaptureToPhoto(cbB, path) replaces cbA with cbB and drops the three-second timer. A reply then goes to cbB only, and no timeout ever fires. Two quick calls that both pass a timeout restart the timer from the second call.

There are some edge cases. A negative timeout or NaN fails the greater-than-zero test and means no timeout. A very small positive timeout can expire before a slow native reply, and that is the caller's choice. One caveat: InvokeRepeating probably counts scaled time, as AutoGC already does. A scene that sets the time scale to zero would then pause the timeout as well. I'm accepting that, for consistency with the existing scheduling, and leaving it to callers.

Tests should check several things. An existing call with no timeout still gets the native answer, so the current cases keep passing. A call with a timeout whose reply comes in time gets exactly one callback with the parsed value. A call with a timeout and no reply gets exactly one false after the interval. A late reply after the timeout does not call the callback a second time. With the additive ok => saved += ok style the tests already use, a double call would show up as a wrong count. A replacing request without a timeout must not receive a false from its predecessor's timer.

@@ -23,10 +23,14 @@
 
         /// <summary>
         /// Only one pending callback of each kind is kept, so a second request before the reply
-        /// replaces the first callback.
+        /// replaces the first callback and restarts or drops the first request's timeout.
         /// </summary>
         private BoolDelegate CheckCameraDelegate;
         private BoolDelegate CaptureCameraDelegate;
+
+        /** 等待原生回调超时的处理方法名 **/
+        private const string CheckCameraTimeoutMethod = "OnIsAllowCameraTimeout";
+        private const string CaptureCameraTimeoutMethod = "OnSaveCaptureToPhotoTimeout";
         private AndroidJavaClass mAjc;
         private AndroidJavaObject mAjo;
         private AndroidJavaClass mSdkjc;
@@ -96,6 +100,32 @@
         }
 
         /**
+         * @function 重新开始等待原生回调的超时计时
+         * @param method 超时处理方法名
+         * @param timeoutSeconds 超时秒数，小于等于0表示不超时
+         **/
+        private void StartReplyTimeout(string method, float timeoutSeconds)
+        {
+            StopReplyTimeout(method);
+            if (timeoutSeconds > 0)
+            {
+                // The timeout handler cancels its own schedule, so it fires at most once.
+                InvokeRepeating(method, timeoutSeconds, timeoutSeconds);
+            }
+        }
+
+        /**
+         * @function 停止等待原生回调的超时计时
+         **/
+        private void StopReplyTimeout(string method)
+        {
+            if (IsInvoking(method))
+            {
+                CancelInvoke(method);
+            }
+        }
+
+        /**
          * @function 检查是不是小米MIUI手机
          * @return 是个是小米手机，否不是小米手机
          **/
@@ -117,7 +147,19 @@
          **/
         public void IsAllowCamera(BoolDelegate callBack)
         {
+            IsAllowCamera(callBack, 0f);
+        }
+
+        /**
+         * @function 检查相机权限，超时未回调则以 false 回调
+         * @param timeoutSeconds 超时秒数，小于等于0表示一直等待
+         **/
+        public void IsAllowCamera(BoolDelegate callBack, float timeoutSeconds)
+        {
             CheckCameraDelegate = callBack;
+            // The timer starts before the native call so that a reply delivered during the call
+            // still cancels it.
+            StartReplyTimeout(CheckCameraTimeoutMethod, timeoutSeconds);
             mSdkjc.CallStatic("SDKIsAllowCamera", mAjo);
         }
 
@@ -162,6 +204,10 @@
                 LogUtil.Log("SDKCommand Callback==========>>>相机权限 FALSE");
             }
 
+            // A reply that arrives in time stops the timeout; a malformed reply throws above and
+            // leaves the timeout to answer false.
+            StopReplyTimeout(CheckCameraTimeoutMethod);
+
             if (CheckCameraDelegate != null)
             {
                 CheckCameraDelegate(ok);
@@ -172,6 +218,24 @@
         }
 
         /**
+         * @function 相机权限回调超时
+         **/
+        void OnIsAllowCameraTimeout()
+        {
+            StopReplyTimeout(CheckCameraTimeoutMethod);
+            LogUtil.Log("SDKCommand Timeout==========>>>相机权限 FALSE");
+
+            BoolDelegate callBack = CheckCameraDelegate;
+            // Cleared before the call so a late reply finds nothing to invoke and a request made
+            // inside the callback keeps its own callback.
+            CheckCameraDelegate = null;
+            if (callBack != null)
+            {
+                callBack(false);
+            }
+        }
+
+        /**
          * @function 打开手机淘宝详情页
          * @time 2016年4月15日10:02:35
          **/
@@ -186,7 +250,17 @@
          **/
         public void SaveCaptureToPhoto(BoolDelegate callBack, string filepath)
         {
+            SaveCaptureToPhoto(callBack, filepath, 0f);
+        }
+
+        /**
+         * @function 保存当前摄像头截图到相册中，超时未回调则以 false 回调
+         * @param timeoutSeconds 超时秒数，小于等于0表示一直等待
+         **/
+        public void SaveCaptureToPhoto(BoolDelegate callBack, string filepath, float timeoutSeconds)
+        {
             CaptureCameraDelegate = callBack;
+            StartReplyTimeout(CaptureCameraTimeoutMethod, timeoutSeconds);
             mSdkjc.CallStatic("SDKSaveCaptureToPhoto", mAjo, filepath);
         }
 
@@ -209,6 +283,8 @@
                 LogUtil.Log("SDKCommand Callback==========>>>保存截图到相册 FALSE");
             }
 
+            StopReplyTimeout(CaptureCameraTimeoutMethod);
+
             if (CaptureCameraDelegate != null)
             {
                 CaptureCameraDelegate(ok);
@@ -217,15 +293,33 @@
             CaptureCameraDelegate = null;
         }
 
+        /**
+         * @function 保存截图到相册回调超时
+         **/
+        void OnSaveCaptureToPhotoTimeout()
+        {
+            StopReplyTimeout(CaptureCameraTimeoutMethod);
+            LogUtil.Log("SDKCommand Timeout==========>>>保存截图到相册 FALSE");
+
+            BoolDelegate callBack = CaptureCameraDelegate;
+            CaptureCameraDelegate = null;
+            if (callBack != null)
+            {
+                callBack(false);
+            }
+        }
+
         void OnDestroy()
         {
-            // Drops the Java references and any pending callbacks, then cancels the AutoGC
-            // schedule if it is still running.
+            // Drops the Java references, any pending callbacks and their reply timeouts, then
+            // cancels the AutoGC schedule if it is still running.
             mAjc = null;
             mAjo = null;
             mSdkjc = null;
             CheckCameraDelegate = null;
             CaptureCameraDelegate = null;
+            StopReplyTimeout(CheckCameraTimeoutMethod);
+            StopReplyTimeout(CaptureCameraTimeoutMethod);
             if (IsInvoking("AutoGC"))
             {
                 CancelInvoke("AutoGC");
